In the finger guessing game, a click should settle the round for every pillar until the next game begins, but that does not always hold. A registered pillar that has no cell breaks the click handling and the start of a game partway, so some pillars stay clickable or stay blocked. A pillar that appears while a result is pending can be clicked and asks the monster for a second result. Pillars without a cell should be passed over, late pillars should wait for the next game, and extra clicks should do nothing. Once every pillar is gone, a pending round must not block new ones.

The rule of this game is that one click decides the round. OnClick hands the clicked process to m_MonsterAI.ShowResult and then walks allProcess, setting canClick to false on each pillar's cell. BeginGame walks the same list and calls ResetStatus, which sets canClick back to true and calls OnUnselect. So the only record of a round being decided is a flag on each cell, written once, for whichever pillars happen to be registered at that moment.

The first hole is a pillar whose cell is null. Both loops reach through pillar.cell without looking, so one such pillar throws a NullReferenceException and ends the loop for everyone behind it in the list. Take three pillars registered in the order Hammer, Shield, Sword, where Shield has no cell. A click on Hammer calls ShowResult, sets Hammer's canClick to false, throws at Shield, and leaves Sword with canClick still true. Sword can then be clicked, and ShowResult runs a second time for the same round.

BeginGame has the mirror image of that problem. With the same three pillars, Hammer is enabled and unselected, ResetStatus throws at Shield, and Sword is never reached, so if it was disabled it stays that way into the new game. The exception also travels up into TCFingerGuessingGameAI, which is what calls BeginGame, and whatever it does next at that point is probably skipped as well.

The second hole needs no missing cell. The constructor adds the process to allProcess whenever a pillar is built, with no regard to whether a click has already been taken. A pillar built after the click was not in the list when the loop ran, so nothing has disabled it. If its cell is clickable by default, which is probably the case since the first game has to start somehow, clicking it calls ShowResult again while the first result is pending.

Checking for a null cell in the two loops would cure the exceptions but not the late pillar, nor a pillar that had no cell during the click and is given one before the next game. What is missing is a fact about the round, not about a cell. I therefore keep a static roundClosed beside allProcess, true from an accepted click until BeginGame. It has to be static for the same reason the list is: a click on one pillar binds all of them. It starts out false, so a first click that arrives before any BeginGame is accepted as it is now.

OnClick returns at once when roundClosed is true. Otherwise it calls ShowResult and then CloseRound, which sets the flag and disables each registered pillar through DisableClick, passing over those without a cell. I keep ShowResult ahead of the closing, as it is today. If ShowResult throws, the round stays open and the player can try again, which matches the present outcome, where the loop would not have run either.

With that in place, the Hammer click gives a different picture: ShowResult runs once, roundClosed becomes true, Hammer and Sword both end with canClick false, and Shield is skipped. If Shield receives a cell a moment later and is clicked, OnClick returns before reaching the monster. At BeginGame the flag is cleared first, Hammer and Sword are enabled and unselected, and Shield is passed over without stopping the walk.

For the late pillar, the constructor calls DisableClick when the round is closed, so a cell that is already there stops inviting a click. That relies on the base constructor having stored the pillar by then, which it probably does given that it receives it. If the cell is attached afterwards, or something sets canClick again during setup, the check in OnClick still holds. The cell flag is what the player experiences; the static flag is what guarantees the rule.

A static flag brings a risk the cell flags do not have: it can outlive the pillars it was set for. If the player leaves while a result is pending and every pillar is destroyed, a closed round would greet the pillars of the next game, and BeginGame may not come before their first click. OnDestroy therefore reopens the round once allProcess is empty. The price is that a pillar built after all the others are gone, but before the pending result is finished, can be clicked. That is already possible today, and I prefer it to a board that never reacts.

In ResetStatus I return before OnUnselect as well when there is no cell. Today that call is not reached in this case either, because the line before it throws, and unselecting probably works on the cell anyway. One thing still has to be checked: a pillar that is detached from a disabled cell during BeginGame and later gets that same cell back would find canClick still false until the following game. I do not try to repair that here, as it depends on how cells are reassigned.

Tests should pin down the mixed list first: with a cell-less pillar in the middle, a click disables both neighbours and BeginGame enables both. Next, a second OnClick before BeginGame must not reach ShowResult, whether it comes from an old pillar or from one constructed after the click, and the late one should have canClick false. After BeginGame a click must be accepted again. Finally, destroying every process during a closed round and building a fresh one must leave that one able to play.

@@ -1,8 +1,10 @@
 /*
  * A pillar process for a guessing game. Every instance registers in a shared static list. A click
  * asks a monster's TCFingerGuessingGameAI to show the result and then disables clicking on all
- * registered pillars; BeginGame re-enables and unselects them all. Subclasses only set which
- * choice their pillar stands for.
+ * registered pillars; BeginGame re-enables and unselects them all. Between the two the round is
+ * closed: a pillar that registers late is disabled too, and a click that still arrives is
+ * ignored. Pillars without a cell are passed over. Subclasses only set which choice their
+ * pillar stands for.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,12 +31,26 @@
         m_TieSprite = Singleton<TCIconManager>.Instance.CreateActorIconSprite(10030);
 
         allProcess.Add(this);
+
+        // A pillar can appear while the result of a click is still pending. It has to wait for
+        // the next BeginGame like the pillars that were there when the click came.
+        if (roundClosed)
+        {
+            DisableClick();
+        }
     }
 
     /// <summary>
     /// Shared by all instances. OnDestroy removes an instance so that later games skip it.
     /// </summary>
     private static List<TCPillarProcess_FignerGuessingGame> allProcess = new List<TCPillarProcess_FignerGuessingGame>();
+
+    /// <summary>
+    /// True from an accepted click until the next BeginGame. Shared like the list, because one
+    /// click decides the round for every pillar. Starts as false, so that the first click counts
+    /// even if no BeginGame came before it.
+    /// </summary>
+    private static bool roundClosed = false;
 
     public TCFingerGuessingGameAI.FingerGuessingGame curType
     {
@@ -44,6 +60,13 @@
     public override void OnDestroy()
     {
         allProcess.Remove(this);
+
+        // With no pillar left the pending round is over. It must not block the pillars of a
+        // later game.
+        if (allProcess.Count == 0)
+        {
+            roundClosed = false;
+        }
         base.OnDestroy();
     }
 
@@ -53,15 +76,37 @@
 
     public override void OnClick()
     {
+		// The cell may have been attached after the round was closed and still be clickable.
+		if (roundClosed)
+		{
+			return;
+		}
+
 		m_MonsterAI.ShowResult(this);
-		foreach (TCPillarProcess_FignerGuessingGame process in allProcess)
-		{
-			process.pillar.cell.canClick = false;
-		}
+		CloseRound();
+    }
+
+    private static void CloseRound()
+    {
+        roundClosed = true;
+        foreach (TCPillarProcess_FignerGuessingGame process in allProcess)
+        {
+            process.DisableClick();
+        }
+    }
+
+    private void DisableClick()
+    {
+        // Without a cell there is nothing to disable, OnClick checks the round itself.
+        if (pillar.cell != null)
+        {
+            pillar.cell.canClick = false;
+        }
     }
 
     public static void BeginGame()
     {
+        roundClosed = false;
         foreach (TCPillarProcess_FignerGuessingGame process in allProcess)
         {
             process.ResetStatus();
@@ -70,6 +115,13 @@
 
     private void ResetStatus()
     {
+        // A pillar without a cell has nothing to reset, and it must not keep the pillars after
+        // it in the list from being enabled.
+        if (pillar.cell == null)
+        {
+            return;
+        }
+
         pillar.cell.canClick = true;
         pillar.OnUnselect();
     }
